Handlers attached to the regular expression match function do not get the right parameters. The argument array is documented as having the function result as its first element, yet the event arguments treat that first element as the input string. The input then shows up as the pattern, and the pattern gets converted to the integer options, which throws for almost any real expression. Handlers should see the input, pattern and options the script was called with, whether or not the result sits in the array. Direct calls and the handler's result value must behave as they do now.

The event arguments take their values from two sources. The result comes from returnValue, which is passed separately and is read correctly. The three script parameters come from the args array at indexes 0, 1 and 2. That is only right if the array starts with the input string, and the rest of the class says it does not.

Two pieces of evidence point the other way. The parameter documentation on the event-firing method says of the return value that "This is always the first element of the args array." Invoke builds its own array in the same shape: the result in slot 0, then the input in 1, the pattern in 2 and the options in 3. Against that layout, every parameter read in the InvokeEventArgs constructor is one place too early.

Take a call with the input "A100", the pattern "^A\d+$" and the options 1, where the script has answered true. The array holds true, "A100", "^A\d+$" and 1. Today _InInput becomes the string "True", because Convert.ChangeType turns the boolean into text without complaint, and _InPattern becomes "A100". Then the constructor tries to convert "^A\d+$" to an int and throws a FormatException. No event arguments object comes into being, so the handler probably never runs at all.

The quieter case is worse in a way. With the input "room 42", the pattern "42" and the options 0, the last conversion succeeds. Nothing throws, and the handler is told that the input is "True", the pattern is "room 42" and the options are 42. Any decision it takes on those values is wrong without a trace. With the new lines both calls come out as they went in: "A100", "^A\d+$" and 1 in the first, "room 42", "42" and 0 in the second.

The most direct repair is to raise the three indexes by one. I hesitate over that because the array a handler receives is put together by the bridge library, not by Invoke, and the layout is known to me only through the documentation comment. That comment is probably right, but it still has to be checked in a running environment. If some path hands over just the parameters, fixed indexes of 1, 2 and 3 would break what works there today, with the last read falling off the end of the array.

Counting from the end avoids the gamble. The script has three parameters and they are the last elements in either layout, so the first one sits at args.Length minus 3. With four elements that gives 1, which skips the result. With three elements it gives 0, which is exactly what the constructor reads now. I prefer this to testing whether the first element is the same object as returnValue, since that would rest on how the library shares or copies its Argument objects, and I have no firm ground for that.

The cause of the mismatch is that the layout is spelled out as bare numbers in two places that can disagree. So I want it named once, as private constants: the slot of the result, the slot of the first parameter in the array Invoke builds, the position of each parameter among the parameters, and how many there are. Invoke and the event arguments then share the same order. The constants are private, which is enough because a nested class can reach them, and nothing public gains a name.

Invoke itself is correct and has to stay so. With the constants its array still has 1 + 3 = 4 elements, the result still goes into 0, and input, pattern and options still land in 1, 2 and 3. The copy back into resultLocal still reads slot 0, so the comment above it remains true. The returned value for a direct caller does not change.

The conversions stay as they are too. A null input or pattern still converts to a null string, and a null options value still makes Convert.ChangeType throw, since int cannot hold null. The result is still taken from returnValue, before any parameter is read. An array with fewer than three elements fails with an index error, as it does today. What a handler author does notice is that inParam1, inParam2 and inParam3 now carry the real values when the result leads the array. The documentation of args should say where the parameters are, so that the next reader does not have to work it out from two methods.

A test should pin the values, not merely the absence of an exception. I would attach a handler, call with an input, a pattern and options that all differ, and compare each property with what was passed. The numeric pattern "42" belongs in there, because it is the case that slips through silently. Since the constructor is internal, a test with access to it could also pass a three-element array and a four-element array and expect the same three parameters from both.

@@ -18,6 +18,19 @@
         private MbsRegExIsMatchFunction() { }
         #endregion
 
+        #region Argument Layout
+        // The array passed to the script holds the function result first, then the parameters.
+        private const int ResultSlot = 0;
+        private const int FirstParameterSlot = 1;
+
+        // Positions among the parameters alone, in the order the script declares them. The result
+        // is not counted here.
+        private const int InputPosition = 0;
+        private const int PatternPosition = 1;
+        private const int OptionsPosition = 2;
+        private const int ParameterCount = 3;
+        #endregion Argument Layout
+
         #region Event Handlers
 
         /// <summary>Event fired before the Invoke event.</summary>
@@ -113,7 +126,8 @@
         #region Methods
 
         /// <summary>Fires the Invoke event.</summary>
-        /// <param name="args">Array of function arguments.</param>
+        /// <param name="args">Array of function arguments.
+        /// The script parameters are always its last elements.</param>
         /// <param name="returnValue">The function's return Value argument.
         /// This is always the first element of the args array.</param>
         /// <param name="handler">Method used to handle the event.</param>
@@ -134,21 +148,21 @@
         public bool Invoke(
             FieldReadOnly<string> InInput, FieldReadOnly<string> InPattern, FieldReadOnly<int> InOptions)
         {
-            // Four slots: the result in 0, then input, pattern and options in the order the script
+            // One slot for the result, then input, pattern and options in the order the script
             // declares them. Reordering them would pass the pattern as the input.
-            Argument[] args = new Argument[4];
+            Argument[] args = new Argument[FirstParameterSlot + ParameterCount];
             // The result starts false, so a script that never sets it reports no match.
             Field<bool> resultLocal = false;
-            args[0] = PrimitiveToArgument(resultLocal);
-            args[1] = PrimitiveToArgument(InInput);
-            args[2] = PrimitiveToArgument(InPattern);
-            args[3] = PrimitiveToArgument(InOptions);
+            args[ResultSlot] = PrimitiveToArgument(resultLocal);
+            args[FirstParameterSlot + InputPosition] = PrimitiveToArgument(InInput);
+            args[FirstParameterSlot + PatternPosition] = PrimitiveToArgument(InPattern);
+            args[FirstParameterSlot + OptionsPosition] = PrimitiveToArgument(InOptions);
             WrappedScript.Invoke(args, InvokeOptions.None);
             // An unanchored local does not see the script's write, so the result is copied back
             // from slot 0.
             if (!resultLocal.IsAnchored)
             {
-                resultLocal.Value = (bool)args[0].Value;
+                resultLocal.Value = (bool)args[ResultSlot].Value;
             }
             return resultLocal;
         }
@@ -169,10 +183,23 @@
             internal InvokeEventArgs(Argument[] args, Argument returnValue) : base(args, returnValue)
             {
                 _OutMatched = (bool)Convert.ChangeType(returnValue.Value, typeof(bool));
-                _InInput = (string)Convert.ChangeType(args[0].Value, typeof(string));
-                _InPattern = (string)Convert.ChangeType(args[1].Value, typeof(string));
-                _InOptions = (int)Convert.ChangeType(args[2].Value, typeof(int));
-            }
+                _InInput = (string)Convert.ChangeType(
+                    ReadParameter(args, InputPosition), typeof(string));
+                _InPattern = (string)Convert.ChangeType(
+                    ReadParameter(args, PatternPosition), typeof(string));
+                _InOptions = (int)Convert.ChangeType(
+                    ReadParameter(args, OptionsPosition), typeof(int));
+            }
+
+            /// <summary>Reads one script parameter from the event's argument array.
+            /// <para>The parameters are the last elements, so counting from the end skips the
+            /// function result when it stands in front of them.</para></summary>
+            private static object ReadParameter(Argument[] args, int position)
+            {
+                int firstParameter = args.Length - ParameterCount;
+                return args[firstParameter + position].Value;
+            }
+
             #region Parameter Properties
 
             /// <summary>Gets or sets the value of argument result.
